When a user presses the copy shortcut or F1 in an overlay prompt and the action throws, the raw exception escapes from key handling. Nothing says which action failed or which prompt was open, and the application cannot deal with it near the prompt. Applications should be able to learn of such a failure, with a readable message, the action and the original exception, and to mark it as dealt with so the prompt stays usable. If nobody does, the original exception must surface as it does today. F1 should also do nothing when the help command says it cannot run.

The prompt host reacts to two keyboard shortcuts that run code it does not control. The copy gesture calls CopyToClipboard on the hosted prompt control with the current title, and F1 calls Execute on whatever HelpCommand the application has supplied. Both calls stand bare in the key handling, and the local handled flag is set only on the line after each of them. An exception from either call therefore skips that line and leaves the key handling altogether.

That matters because neither action is essential to the prompt. The user is being asked a question, and failing to open a manual or to copy a text should not stop them from answering it. Today the exception travels up through input processing, and unless the application has some global safety net it probably ends the process. Even with such a net, the exception on its own does not say that it came from a prompt shortcut.

There is a second, smaller gap in the F1 branch. It runs the help command without first asking CanExecute. A command that reports itself unavailable is entitled to assume that Execute is not called, so calling it anyway invites exactly the kind of failure I want to contain. Asking first removes one source of errors, and it belongs with the rest because it concerns the same key and the same command.

The simplest remedy would be a catch block that swallows everything. I reject that, because the user would press a key, see nothing happen, and nobody would ever find out why. Wrapping the exception in a new one with a better text is also tempting, but it changes the exception type that escapes, and an application may already filter on that type in its own global handler. I want better information without taking away what surfaces now.

So I report the failure through an event and let the application decide. RunShortcut executes the action, and on an exception it builds UserPromptShortcutFailedEventArgs and raises ShortcutFailed. If a handler sets Handled, the method returns normally. If nobody does, it rethrows with a plain throw, which keeps the same exception object and its original stack information. An application that never subscribes sees the same exception from a failing action as before.

I make it a bubbling routed event rather than an ordinary .NET event. UserPromptBuilder creates the overlay host itself from an instance and a title, so many applications probably never hold a reference to the host. With a bubbling event they can attach one handler on an ancestor, such as the window, and cover every prompt below it. The Handled flag that routed event arguments already carry also gives me the answer I need without inventing another property.

The arguments carry three things: which shortcut failed, the original exception, and a message ready to display. The shortcut is a small enumeration with Copy and Help, so an application that localizes its texts can ignore my English message and choose its own. The message names the prompt by its title when there is one. When the title is null or empty it just says "the prompt", because a pair of empty quotes would look like a defect.

Take a prompt titled "Save changes" whose help command throws a FileNotFoundException with the message "Manual missing." Under the present lines that exception leaves the F1 branch before handled becomes true. Under the new lines ShortcutFailed is raised with Shortcut equal to Help and the message: The help for the prompt "Save changes" could not be opened: Manual missing. If a handler sets Handled, RunShortcut returns and the branch goes on to set handled to true. If none does, the same FileNotFoundException surfaces.

Now take a help command whose CanExecute returns false. At present F1 calls Execute regardless and then sets the flag. With ExecuteHelpCommand, Execute is not called, no failure is reported, and the flag is still set, so F1 remains consumed by the prompt and does not fall through to other handling. A missing command behaves the same way: the null-conditional call yields null, the comparison with true fails, and nothing runs, which matches the quiet result of the present null-conditional Execute.

CanExecute can itself throw, since it is application code just as Execute is. I keep the query inside the action handed to RunShortcut, so a failure there is reported as a help failure too. Reading the parameter once and passing the same value to both calls also means that the command is asked about precisely what it is then given.

One limit has to be stated honestly. RunShortcut only sees exceptions thrown while the call is running. A help command that starts asynchronous work and fails later is out of reach, and the same holds for CopyToClipboard if it finishes its clipboard access asynchronously, which still has to be checked. I put this in the remarks of the event so that nobody takes it for a complete guarantee. Changing how the prompt control copies would be a separate matter.

A handler may throw as well. In that case its exception leaves the catch block in place of the original one, which is ordinary behaviour for an event, and I see no reason to hide it. A handler may also open another dialog to show the message. By then the failed action is already over, so nothing in the host is left half done while that dialog is being displayed.

For existing code the change only adds to the surface. The constructor keeps its parameters, so UserPromptBuilder still builds the host from an instance and a title, and the check in the tests that the single overlay is a UserPromptOverlayHost is unaffected. I keep the constructor of the event arguments internal, because only the host has a reason to create them, and that leaves room to carry more details later.

Tests should pin down both outcomes for F1 with a throwing command: with a handler that sets Handled nothing escapes, and without one the very same exception instance does. They should check Shortcut, Exception and the message, once with a title and once without. A command with CanExecute returning false must never see Execute, and F1 must still count as handled. Finally, a handler attached to an ancestor should receive the event, since that is the reason for choosing a routed one.

@@ -20,6 +20,14 @@
 	private readonly UserPromptControl userPromptControl;
 
 	/// <summary>
+	/// Identifies the <see cref="ShortcutFailed" /> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<UserPromptShortcutFailedEventArgs> ShortcutFailedEvent
+		= RoutedEvent.Register<UserPromptOverlayHost, UserPromptShortcutFailedEventArgs>(
+			nameof(ShortcutFailed),
+			RoutingStrategies.Bubble);
+
+	/// <summary>
 	/// Identifies the <see cref="HasTitleBar" /> styled property.
 	/// </summary>
 	public static readonly StyledProperty<bool?> HasTitleBarProperty
@@ -84,6 +92,18 @@
 	}
 
 	/// <summary>
+	/// Executes the help command of the prompt, if there is one and it can be executed.
+	/// </summary>
+	private void ExecuteHelpCommand()
+	{
+		var command = this.UserPromptControl.HelpCommand;
+		var parameter = this.UserPromptControl.HelpCommandParameter;
+
+		if (command?.CanExecute(parameter) == true)
+			command.Execute(parameter);
+	}
+
+	/// <summary>
 	/// Occurs when the window control is closed.
 	/// </summary>
 	/// <param name="sender">The sender of the event.</param>
@@ -95,6 +115,28 @@
 	}
 
 	/// <summary>
+	/// Runs the action of a keyboard shortcut and reports its failure through the <see cref="ShortcutFailed" /> event.
+	/// The original exception is rethrown unless a handler marks the event as handled.
+	/// </summary>
+	/// <param name="shortcut">The shortcut that was pressed.</param>
+	/// <param name="action">The action to run.</param>
+	private void RunShortcut(UserPromptShortcut shortcut, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			var args = new UserPromptShortcutFailedEventArgs(ShortcutFailedEvent, shortcut, this.Title, ex);
+			this.RaiseEvent(args);
+
+			if (!args.Handled)
+				throw;
+		}
+	}
+
+	/// <summary>
 	/// Gets the window control.
 	/// </summary>
 	internal WindowControl? WindowControlInternal
@@ -136,7 +178,7 @@
 		var copyGestures = hotkeys?.Copy;
 		if ((copyGestures != null) && copyGestures.Any(g => g.Matches(e)))
 		{
-			this.UserPromptControl.CopyToClipboard(this.Title);
+			this.RunShortcut(UserPromptShortcut.Copy, () => this.UserPromptControl.CopyToClipboard(this.Title));
 			handled = true;
 		}
 		else
@@ -149,7 +191,7 @@
 					handled = true;
 					break;
 				case Key.F1:
-					this.UserPromptControl.HelpCommand?.Execute(this.UserPromptControl.HelpCommandParameter);
+					this.RunShortcut(UserPromptShortcut.Help, this.ExecuteHelpCommand);
 					handled = true;
 					break;
 			}
@@ -201,6 +243,19 @@
 	}
 
 	/// <summary>
+	/// Occurs when the action of a keyboard shortcut of the prompt throws an exception.
+	/// </summary>
+	/// <remarks>
+	/// Set <see cref="RoutedEventArgs.Handled" /> to keep the exception from being rethrown.
+	/// Only exceptions thrown while the action is running are reported, not those of asynchronous work it has started.
+	/// </remarks>
+	public event EventHandler<UserPromptShortcutFailedEventArgs>? ShortcutFailed
+	{
+		add => AddHandler(ShortcutFailedEvent, value);
+		remove => RemoveHandler(ShortcutFailedEvent, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the title.
 	/// </summary>
 	public string? Title
@@ -215,3 +270,71 @@
 	public UserPromptControl UserPromptControl
 		=> this.userPromptControl;
 }
+
+/// <summary>
+/// Specifies a keyboard shortcut of a <see cref="UserPromptOverlayHost" />.
+/// </summary>
+public enum UserPromptShortcut
+{
+	/// <summary>
+	/// Copies the text of the prompt to the clipboard.
+	/// </summary>
+	Copy,
+
+	/// <summary>
+	/// Executes the help command of the prompt.
+	/// </summary>
+	Help,
+}
+
+/// <summary>
+/// Provides data for the <see cref="UserPromptOverlayHost.ShortcutFailed" /> event.
+/// </summary>
+public class UserPromptShortcutFailedEventArgs : RoutedEventArgs
+{
+	/// <summary>
+	/// Initializes a new instance of the <see cref="UserPromptShortcutFailedEventArgs" /> class.
+	/// </summary>
+	/// <param name="routedEvent">The routed event.</param>
+	/// <param name="shortcut">The shortcut that failed.</param>
+	/// <param name="title">The optional title of the prompt.</param>
+	/// <param name="exception">The exception thrown by the action.</param>
+	internal UserPromptShortcutFailedEventArgs(RoutedEvent routedEvent, UserPromptShortcut shortcut, string? title, Exception exception)
+		: base(routedEvent)
+	{
+		this.Shortcut = shortcut;
+		this.Exception = exception;
+		this.Message = CreateMessage(shortcut, title, exception);
+	}
+
+	/// <summary>
+	/// Creates the message describing the failure.
+	/// </summary>
+	/// <param name="shortcut">The shortcut that failed.</param>
+	/// <param name="title">The optional title of the prompt.</param>
+	/// <param name="exception">The exception thrown by the action.</param>
+	/// <returns>The message.</returns>
+	private static string CreateMessage(UserPromptShortcut shortcut, string? title, Exception exception)
+	{
+		var prompt = string.IsNullOrEmpty(title) ? "the prompt" : $"the prompt \"{title}\"";
+
+		return shortcut == UserPromptShortcut.Copy
+			? $"The text of {prompt} could not be copied to the clipboard: {exception.Message}"
+			: $"The help for {prompt} could not be opened: {exception.Message}";
+	}
+
+	/// <summary>
+	/// Gets the exception thrown by the action.
+	/// </summary>
+	public Exception Exception { get; }
+
+	/// <summary>
+	/// Gets a message naming the failed action, the prompt and the cause.
+	/// </summary>
+	public string Message { get; }
+
+	/// <summary>
+	/// Gets the shortcut that failed.
+	/// </summary>
+	public UserPromptShortcut Shortcut { get; }
+}
